The test for emptying FSW_PSW.MAN checks that the menu entry works on a file with content, but never that the entry goes away once nothing is left to empty. It should cover both states, so that an entry that is always offered gets noticed.

The test writes "NEBEL" into WORK/FSW_PSW.MAN, chooses MenuItemFswPswTrace1FunctionsClearFswPswMan, and then checks that the length is 0 and that the last log line tells of the emptying. The only statement about availability is the Assert.True on menuItem.Enabled inside Choose, and that covers just the filled file. If the program left the entry enabled all the time, every present check would still pass, although the entry would then offer to empty a file that is already empty.

Choose cannot express the missing half: it demands an enabled item and clicks it. I want a question rather than an action, so I add a small helper, Offers, next to it. It opens the menu through OnPopup, looks the item up by name among the entries and their sub-entries in the same way, closes the menu through OnCollapse and returns a bool. It uses Any instead of Single because an entry that is not offered may be greyed out, hidden or absent from the menu, and I do not want the test to prescribe which. Putting an option on Choose instead would blur what its many callers rely on.

A negative check by name has a trap: a misspelt or renamed item also yields false. So the test first asserts that the same name is offered while the file holds "NEBEL", and only after the click asserts that it is not. The name and the menu each go into a local, so all three calls certainly mean the same entry. The question is asked after the log check, which keeps main.Log().Last() tied to the click alone. The file also ends up empty, as it does today, so whatever happens on closing the panel meets the same state.

With five bytes in the file, Offers should give true, and after the click, with length 0, false. For a program that never disables the entry, the present lines pass, whereas the new ones fail at the final Assert.False. This relies on the entry's state being worked out each time the menu opens; that is probably so, since the test already writes the file directly and then opens the menu straight away, but it still has to be confirmed by running it.

@@ -50,6 +50,18 @@
             Assert.True(menuItem.Enabled, item);
             menuItem.PerformClick();
             menu.GetType().GetMethod("OnCollapse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Whether the menu, opened as its button does, offers the named item: there, visible and
+        /// enabled.
+        /// </summary>
+        private static bool Offers(System.Windows.Forms.ContextMenu menu, string item)
+        {
+            menu.GetType().GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
+            var offered = menu.MenuItems.Cast<MenuItem>().SelectMany(found => found.MenuItems.Cast<MenuItem>().Prepend(found)).Any(found => found.Name == item && found.Visible && found.Enabled);
+            menu.GetType().GetMethod("OnCollapse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
+            return offered;
         }
 
         /// <summary>
@@ -424,10 +436,14 @@
             {
                 LoadTrace(panel, folder.WriteText("X.TRC", DataFolder.FswPswTrace));
                 var manipulationFile = folder.WriteText("WORK/FSW_PSW.MAN", "NEBEL");
-                Choose(Menu(panel, "fswPswTrace1FunctionsMenuButton").ContextMenu, "MenuItemFswPswTrace1FunctionsClearFswPswMan");
+                const string clear = "MenuItemFswPswTrace1FunctionsClearFswPswMan";
+                var menu = Menu(panel, "fswPswTrace1FunctionsMenuButton").ContextMenu;
+                Assert.True(Offers(menu, clear));
+                Choose(menu, clear);
 
                 Assert.Equal(0, new FileInfo(manipulationFile).Length);
                 Assert.Equal("Emptied manipulation file \"FSW_PSW.MAN\".", main.Log().Last());
+                Assert.False(Offers(menu, clear));
                 return main;
             });
         }
